The neighbour lists cover only the entities handed over at the start of a battle. A unit that arrives later cannot be brought in so that it and the existing units see each other, and one that leaves stays in every list for good. Let entities join and leave during a battle. The change should show in all lists from the next geo update onward, never while a caller is still walking a list. Adding an entity that is already tracked should be an error, and removing an unknown one should simply report that nothing happened. Battles with a fixed roster must behave as before.

The set of tracked entities is fixed today. As the header says, Init builds the lists once from an array, n lists of n-1 entries, and UpdateGeo recomputes distances and re-sorts what is already there. Nothing in UpdateGeo changes who is in the map. A summoned unit or a reinforcement therefore has no proper way in, and a unit that has left the field keeps its key and its entry in every other list, so its distances go on being computed.

The tempting workaround is a second Init call, and it fails quietly. Dictionary.Add throws only when an entity is already a key, so an array of newcomers alone is accepted. But each call links only the members of its own array. The newcomers know each other, the old units know each other, and neither group ever appears in the other's lists. Passing the full roster again throws on the first old entity. I want to state that limit next to the existing comment about Dictionary.Add, since that is where someone would try it.

A concrete case helps. Put A, B and C on a line at 0, 3 and 5. After an update, A's list reads B at 9 and C at 25. Now D arrives at 1. With the present code, Init on an array holding only D gives D an empty list, and A still reads B at 9, C at 25 after every later UpdateGeo. What I want after the next update is D at 1, B at 9, C at 25 for A, and A at 1, B at 4, C at 16 for D.

The main design question is when a join or departure takes effect. GetNeighbours hands out the stored list itself, and TargetSelector walks such a sequence with foreach. If adding a unit touched the lists at once, a summon triggered inside that loop would invalidate the enumerator, and the next step would throw InvalidOperationException. Returning copies from GetNeighbours would avoid it, but it would allocate on every query and break the documented promise that the returned list is the stored one.

So I queue the changes and apply them at the start of UpdateGeo. BattleManager already calls that method, and it is already the point at which the lists are reordered, so no caller can sensibly be in the middle of a list then. It also keeps the rule easy to remember: positions and membership both become current at the same moment. The recomputation and sort that follow place the newcomers in order, so joining needs no sorted insertion of its own.

AddEntity and RemoveEntity each have to look at the opposite queue first. If a unit is marked to leave and is added again before the next update, dropping the pending removal is enough, because its lists are still intact. If a unit is added and removed within the same interval, dropping the pending join is enough, because no list ever held it. Without this cancelling, the result would depend on which queue is processed first, not on the order of the calls.

For misuse I follow what the class already does. Adding an entity that is tracked or already waiting throws ArgumentException, the type Dictionary.Add gives for a duplicate key, but it does so at the call and not later inside UpdateGeo. Removal returns a bool, as the collection's own Remove does. It is false for an unknown entity or one already marked to leave, since two effects finishing off the same unit is probably ordinary in a battle.

When the queues are applied, departures go first: their keys leave the map, then one pass over the remaining lists drops every entry whose To is leaving. Joins follow one at a time. Each newcomer gets an entry for every current key, and every current key gets an entry for it, before it becomes a key itself. That order means it never lists itself, and two units joining together still see each other, because the second finds the first in the map.

Continuing the example, removing B leaves A's list untouched until the next update, after which it reads D at 1, C at 25. From then on GetNeighbours for B throws KeyNotFoundException, and for a newcomer it throws until the update has run. The comment there speaks only of Init, so it has to change. Whoever wires this in must make sure a departed unit stops asking for targets; whether the battle code already guarantees that still has to be checked.

With both queues empty, the new step does nothing: the removal block is skipped and the join loop has no items. A battle that only uses Init and UpdateGeo therefore goes through the same recomputation and sort on the same lists. One limit remains: an entity queued before Init and also contained in its array would collide at the next update, so joins belong after Init.

Tests should pin the D and B examples, including the direction of From and To in the new entries. They should also cover two joins in one interval, both cancelling orders, the duplicate add and the false return. The most valuable one walks a list from GetNeighbours with foreach, adds and removes units inside the loop, and checks that the walk finishes and that the changes appear only after UpdateGeo.

@@ -3,7 +3,9 @@
  * first. Init builds these lists once from an array, so n entities give n lists of n-1 entries.
  * UpdateGeo recomputes every distance and re-sorts, so it must run after positions change for
  * GetNeighbours to return current nearest-first order. GetNeighbours returns the stored list
- * itself, which later updates re-sort in place.
+ * itself, which later updates re-sort in place. AddEntity and RemoveEntity change who is tracked
+ * after Init. They only queue the change; the next UpdateGeo applies it to every list, so a list
+ * that is being walked between updates never gains or loses entries.
  */
 using System.Collections.Generic;
 using BattleLogic.Entities;
@@ -14,9 +16,15 @@
     public class GeoManager
     {
         private readonly Dictionary<Entity, List<EntityAndDistance>> _entityNeighboursMap;
+        // Entities that join or leave at the next UpdateGeo. An entity is never in both lists.
+        private readonly List<Entity> _pendingAdds;
+        private readonly List<Entity> _pendingRemovals;
+
         public GeoManager()
         {
             _entityNeighboursMap = new Dictionary<Entity, List<EntityAndDistance>>();
+            _pendingAdds = new List<Entity>();
+            _pendingRemovals = new List<Entity>();
         }
 
         public void Init<T>(T[] allEntities) where T : Entity
@@ -36,13 +44,50 @@
                 }
                 
                 // Dictionary.Add throws if an entity appears twice in the array or Init is called
-                // again with the same entities.
+                // again with the same entities. Only members of one array are linked to each other;
+                // entities that arrive later must go through AddEntity.
                 _entityNeighboursMap.Add(e1, list);
             }
         }
 
+        public void AddEntity(Entity entity)
+        {
+            // Still tracked and only marked to leave: dropping the mark is enough.
+            if (_pendingRemovals.Remove(entity))
+            {
+                return;
+            }
+
+            if (_entityNeighboursMap.ContainsKey(entity) || _pendingAdds.Contains(entity))
+            {
+                throw new System.ArgumentException("Entity is already tracked.", "entity");
+            }
+
+            _pendingAdds.Add(entity);
+        }
+
+        // Returns false if the entity is not tracked or is already marked to leave.
+        public bool RemoveEntity(Entity entity)
+        {
+            // Not yet in any list: dropping the pending join is enough.
+            if (_pendingAdds.Remove(entity))
+            {
+                return true;
+            }
+
+            if (!_entityNeighboursMap.ContainsKey(entity) || _pendingRemovals.Contains(entity))
+            {
+                return false;
+            }
+
+            _pendingRemovals.Add(entity);
+            return true;
+        }
+
         public void UpdateGeo()
         {
+            ApplyPendingChanges();
+
             foreach (var kv in _entityNeighboursMap)
             {
                 Entity e = kv.Key;
@@ -57,9 +102,43 @@
             }
         }
 
+        private void ApplyPendingChanges()
+        {
+            if (_pendingRemovals.Count > 0)
+            {
+                foreach (var leaver in _pendingRemovals)
+                {
+                    _entityNeighboursMap.Remove(leaver);
+                }
+
+                foreach (var list in _entityNeighboursMap.Values)
+                {
+                    list.RemoveAll(info => _pendingRemovals.Contains(info.To));
+                }
+
+                _pendingRemovals.Clear();
+            }
+
+            foreach (var joiner in _pendingAdds)
+            {
+                // The joiner becomes a key only after the loop, so it never lists itself.
+                List<EntityAndDistance> joinerList = new List<EntityAndDistance>();
+                foreach (var kv in _entityNeighboursMap)
+                {
+                    joinerList.Add(new EntityAndDistance(joiner, kv.Key));
+                    kv.Value.Add(new EntityAndDistance(kv.Key, joiner));
+                }
+
+                _entityNeighboursMap.Add(joiner, joinerList);
+            }
+
+            _pendingAdds.Clear();
+        }
+
         public List<EntityAndDistance> GetNeighbours(Entity from)
         {
-            // The indexer throws KeyNotFoundException for an entity that was not passed to Init.
+            // The indexer throws KeyNotFoundException for an entity that is not tracked: never
+            // added, added since the last UpdateGeo, or removed before it.
             return _entityNeighboursMap[from];
         }
     }
